When a property dialog rejects its input, the user sees a warning but is then left to find the bad field alone. After the message closes, focus goes back to wherever it was before, usually the OK button or whatever field the user pressed Enter in. In dialogs with many millimetre boxes, that is often not the field at fault. Checks should be able to say which input is wrong. When the warning is dismissed, that input should get focus with its text selected, ready to retype. Checks that only return a message must keep working exactly as now.

Today the OK button's click handler calls TryApply. That runs Check and calls Apply only when Check returns null. A non-null result is shown in a warning MessageBox and the dialog stays open. The only thing Check can hand back is a string, so the frame knows what went wrong but not where. A subclass such as the barcode dialog returns "宽、高太小。" when the width or height in dots comes out at 1 or less. The line dialog returns "长度太小。" for a length under one dot. Neither can point at the NumericUpDown that caused it.

After the message box closes, Windows Forms probably restores focus to the control that was active before it opened. That is the OK button if the user clicked it. If the user pressed Enter, it is whichever box happened to have focus, because OK is the AcceptButton. Take a user who shrinks the height box in the barcode dialog, tabs on to another field and presses Enter. They see the warning and land back in a field that is perfectly fine. The gap is small but real, and it sits squarely in this frame's job: running the check and reacting to it.

I want subclasses to be able to name the faulty control without changing the abstract contract. Changing Check's return type, or adding an out parameter, would force every existing subclass to change. The barcode, QR code, line, image, PDF, RFID and text dialogs all override Check today. Instead I add a protected helper, Invalid(control, message). It records the control in a private field and returns the message unchanged. A subclass can write `return Invalid(numHeight, "...")` where it now writes `return "..."`. The string that reaches the message box is identical, and plain returns keep working with no focus change.

The recorded control has to be cleared at the start of each check. Otherwise a control named by an earlier failed check could be focused after a later failure that named nothing. TryApply is the single place that runs Check, so I reset the field there, just before calling Check. TryApply is internal and may be called from elsewhere. Resetting a private field there has no visible effect beyond this feature, and its return value is unchanged.

Focusing happens in the click handler, after MessageBox.Show returns. Doing it before would be pointless, because the modal box takes focus and then hands it back on close. The else branch that sets DialogResult to OK is untouched, so a passing check still closes the dialog exactly as before. The if branch gains braces because it now holds two statements.

The focusing itself goes in a small private method. It does nothing when no control was recorded. It also does nothing when CanFocus is false, which covers a control that is hidden, disabled or not yet parented. Such a control cannot take focus, and trying would only drop focus somewhere odd. Otherwise it calls Focus and then selects the current text, so the user can type the new value straight over the old one. For a TextBoxBase that means SelectAll. A NumericUpDown is an UpDownBase, which has no SelectAll but does have Select(start, length), so I select from 0 to the length of its Text. Any other control, such as a check box, just gets focus.

I considered passing the control as an extra argument to the message-box code, or having the OK handler search the grid for the control whose value is out of range. Searching cannot work, because only the subclass knows its rules. Several checks compare against an initial value first, as in the barcode dialog's width0 and height0. Keeping the choice in the subclass through a helper that returns the message fits the existing one-line return style best.

Two examples. Suppose the line dialog's Check stays as it is and returns "长度太小。" for a tiny length. Both now and afterwards the warning appears, invalidControl is null, the focusing method returns at once, and focus lands where the system puts it. Now suppose that dialog is later changed to return Invalid(numLength, "长度太小。"). The same warning appears with the same text. When it is dismissed, numLength gets focus and its displayed value, for example "0.0", is fully selected, ready for the user to type over.

The header comment at the top of the file describes the OK flow as showing the message and keeping the dialog open. I extend it to say that a check may report its error through Invalid, and that the named control then gets focus with its text selected. Otherwise a reader of the header would not learn that subclasses have this option. The comment on the new field and the summary on the helper are written in the same style as the file's other summaries.

A test should pin down several things. A Check that returns Invalid(box, "x") makes TryApply return "x" and leaves Apply uncalled. A later Check that returns a plain string leaves no control recorded. After the OK click with a failing check, the named NumericUpDown is the active control and its whole text is selected. A Check that returns null still sets DialogResult to OK.

@@ -2,7 +2,9 @@
  * Abstract frame for property dialogs. A root flow panel holds any Top blocks, a two-column grid
  * and the button row. Subclasses fill these with Row, Top and Span in their constructors. OK calls
  * TryApply, which runs Check and calls Apply only when Check returns null; otherwise it shows the
- * message and the dialog stays open. OnLoad sizes the window from the root's preferred size, so
+ * message and the dialog stays open. A Check that reports its message through Invalid also names
+ * the control at fault; once the message is closed that control gets focus with its text
+ * selected. OnLoad sizes the window from the root's preferred size, so
  * every control must be added before the form loads.
  */
 using System;
@@ -22,6 +24,10 @@
         /// 对象的 Isprint（各对话框自己放到表格中的位置）
         /// </summary>
         internal readonly CheckBox chkPrint = new CheckBox { Text = "打印此对象", AutoSize = true };
+        /// <summary>
+        /// 最近一次检查中出错的输入控件（没有则为 null）
+        /// </summary>
+        private Control invalidControl;
 
         protected PropertyDialog(string title)
         {
@@ -40,7 +46,11 @@
             {
                 string error = TryApply();
                 if (error != null)
+                {
                     MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Done after the message box closes, so focus returns to the field at fault.
+                    FocusInvalid();
+                }
                 else
                     DialogResult = DialogResult.OK;
             };
@@ -97,12 +107,38 @@
         /// </summary>
         internal string TryApply()
         {
+            // Forget the control named by an earlier check; only this check's result counts.
+            invalidControl = null;
             string error = Check();
             if (error == null)
             {
                 Apply();
             }
             return error;
+        }
+
+        /// <summary>
+        /// 供 Check 使用：记下出错的控件并返回提示，提示关闭后焦点回到该控件
+        /// </summary>
+        protected string Invalid(Control control, string message)
+        {
+            invalidControl = control;
+            return message;
+        }
+
+        private void FocusInvalid()
+        {
+            Control control = invalidControl;
+            if (control == null || !control.CanFocus)
+                return;
+            control.Focus();
+            // Select the current text so the user can type the corrected value straight away.
+            TextBoxBase text = control as TextBoxBase;
+            if (text != null)
+                text.SelectAll();
+            UpDownBase updown = control as UpDownBase;
+            if (updown != null)
+                updown.Select(0, updown.Text.Length);
         }
 
         protected abstract string Check();
